The LookAt head follows the SightSense's closest target wherever that target is. A target behind or far to the side of the character still gets full IK weight, so the neck twists into poses a head cannot make. The head should only turn toward targets inside a configurable cone in front of the character. Outside the cone it should ease back to its default aim as it does when nothing is seen. A target sitting near the cone's edge must not make the head flick back and forth. In debug mode the cone should be drawable in the editor so it can be tuned.

Today `LookAt` has only two conditions for looking at something: `sightSense.closestTarget` is not null and `isTouching` is false. When both hold, `targetWeight` becomes 1 and `aim` snaps onto the target's position. There is no notion of direction. The sight sense probably reports targets in any direction, and the head then tries to reach them. A target 120° off to the side gets the same full weight as one straight ahead, and the solver twists the neck as far as its clamps allow. That is the gap.

I want a view cone. A target is followed only if the angle between a forward direction and the vector from this object to the target is within `maxLookAngle`. Otherwise the existing else branch runs unchanged: `targetWeight` goes to 0 and `aim` returns to `defaultLocalPos`. Putting the test inside the existing condition keeps the damping and blending exactly as it is. Leaving the cone then fades out at the same rate as losing sight of the target.

The forward direction needs care. This component sits on a child of the head, so its own `transform.forward` turns with the head once the IK has posed it. Measuring from that would feed the IK's result back into the decision: a followed target would stay in the cone because the head has already turned toward it. I add a public `forwardReference` transform that the IK does not rotate. When it is left empty, `Awake` sets it to the SightSense's transform, which is probably on the body or root. That lookup has to come after the existing fallback that finds `sightSense` in the parents, so it goes right after that block. The vector to the target still starts at this object's position, because that is where the head looks from.

A hard threshold at the edge would flicker. A target moving slowly around 80° would enter and leave the cone every few frames, and the weight would chase 1 and 0 alternately. So I add a margin as hysteresis. A target must come within `maxLookAngle` before it is followed. Once it is followed, it is kept until it passes `maxLookAngle + releaseMargin`. This needs two bits of state: whether the current target is inside the cone, and which target that state belongs to. When `closestTarget` switches to a different transform, the state resets. The new target must then meet the strict angle, not the looser release angle it would inherit from the previous one.

Ordering matters for that state. If the cone check sat behind `isTouching == false` in a short-circuit condition, the state would freeze during contact. After the contact ended, a stale "inside" flag could let a target in at the release angle. So I evaluate the cone first, for any non-null target, and then combine the result with `isTouching`. When the target is null nothing is evaluated. The next non-null target is then compared with the remembered one, so the state resets only if it is a different transform.

Some examples with the defaults I intend, 80° and a 10° margin. A target is 120° from the reference forward. At present the head turns toward it and the weight eases to 1. With the new lines the angle exceeds 80, `targetWeight` is 0, and `aim` sits at `defaultLocalPos`. A target first seen at 75° is inside. If it drifts to 85°, the limit is now 90 and it stays followed. A different target appearing fresh at 85° is compared against 80 and ignored until it moves further forward.

Edge cases: `Vector3.Angle` returns values from 0 to 180. Setting `maxLookAngle` to 180 therefore restores today's behaviour, and I mark the field with a 0–180 range. If a target sits exactly at this object's position, the direction is zero and Unity's `Vector3.Angle` probably returns 0, which counts as inside. That is harmless. A negative `releaseMargin` would make the release angle smaller than the entry angle, which is odd but not broken.

For tuning, I draw the cone in `OnDrawGizmosSelected`, but only when `debug` is set, matching how the aim renderer is shown only in debug mode. In edit mode `Awake` has not run, so the gizmo falls back to the SightSense transform if no reference is assigned, and draws nothing if neither is available. It draws the entry edges and release edges as rays in the reference's horizontal plane. Their length comes from `defaultLocalPos` so they are roughly the scale of the default aim. The header comment gets a sentence about the cone, and the comment in `LookAt` changes to match the new condition.

Callers keep working. A test scene builds the component with `sightSense` and `aim` set and leaves the new fields at their defaults, so `forwardReference` resolves to the sight's transform. A battle test reads the solver through `GetComponentInChildren<LookAtTarget>()`, and that still works. Its expectations about the weight now depend on the target being in front of the player, which is the intended difference.

A test should pin down several cases. A target directly behind the reference leaves `IKPositionWeight` falling toward 0. A target straight ahead raises it toward 1. A followed target moved to an angle between the entry and release limits is still followed. A newly appearing target at that same angle is not. Touching still switches looking off regardless of the cone.

@@ -2,7 +2,9 @@
  * Aims a LookAtIK head at the closest target of a SightSense. Each LateUpdate, the aim transform
  * moves onto that target, or back to a default local point, and the solver's weight and IK
  * position are eased toward it. While a collider on one of the sight layers touches this object,
- * looking is switched off.
+ * looking is switched off. Only targets inside a cone of maxLookAngle around the forward of
+ * forwardReference are followed; a followed target is kept until it leaves the cone by more
+ * than releaseMargin.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     public bool debug;
     private bool isTouching;
 
+    // Half angle of the cone in which targets are looked at.
+    [Range(0, 180)]
+    public float maxLookAngle = 80;
+    // Extra angle a followed target may move beyond maxLookAngle before it is let go.
+    public float releaseMargin = 10;
+    // The cone points along this transform's forward. It should not be turned by the IK.
+    public Transform forwardReference;
+    private Transform lastTarget;
+    private bool inLookCone;
+
     // Use this for initialization
 	void Awake ()
 	{
@@ -31,6 +43,12 @@
         if (sightSense == null)
         {
             sightSense = GetComponentInParent<SightSense>();
+        }
+
+        // Without a reference the cone follows the SightSense object.
+        if (forwardReference == null)
+        {
+            forwardReference = sightSense.transform;
         }
 
         // The aim object needs a Renderer, which is visible only in debug mode.
@@ -52,11 +70,14 @@
 
     public void LookAt()
     {
-        //If I can see at least 1 target look at that target, only if its not touching
-        if(sightSense.closestTarget != null && isTouching == false)
+        Transform target = sightSense.closestTarget;
+        bool canLook = target != null && IsInLookCone(target);
+
+        //If I can see at least 1 target inside the look cone look at that target, only if its not touching
+        if(canLook && isTouching == false)
         {
             targetWeight = 1;
-            aim.position = sightSense.closestTarget.position;
+            aim.position = target.position;
 
         }
         else
@@ -71,6 +92,25 @@
         lookAt.solver.IKPositionWeight = Mathf.Lerp(lookAt.solver.IKPositionWeight, targetWeight, Time.deltaTime * damping);
         lookAt.solver.IKPosition = Vector3.Lerp(lookAt.solver.IKPosition, aim.position + offset, Time.deltaTime * damping);
 
+    }
+
+    private bool IsInLookCone(Transform target)
+    {
+        // A new target has to enter the cone before it is followed.
+        if (target != lastTarget)
+        {
+            lastTarget = target;
+            inLookCone = false;
+        }
+
+        Vector3 toTarget = target.position - transform.position;
+        float angle = Vector3.Angle(forwardReference.forward, toTarget);
+
+        // A followed target is kept until it is more than releaseMargin outside the cone,
+        // so a target on the edge does not make the head flick back and forth.
+        float limit = inLookCone ? maxLookAngle + releaseMargin : maxLookAngle;
+        inLookCone = angle <= limit;
+        return inLookCone;
     }
 
     void OnCollisionStay(Collision collision)
@@ -93,4 +133,32 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!debug)
+        {
+            return;
+        }
+
+        Transform reference = forwardReference;
+        if (reference == null && sightSense != null)
+        {
+            reference = sightSense.transform;
+        }
+        if (reference == null)
+        {
+            return;
+        }
+
+        // Draws the edges of the look cone in the horizontal plane of the reference.
+        Vector3 forward = reference.forward * defaultLocalPos.magnitude;
+        Vector3 up = reference.up;
+        Gizmos.color = inLookCone ? Color.green : Color.yellow;
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(maxLookAngle, up) * forward);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-maxLookAngle, up) * forward);
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(maxLookAngle + releaseMargin, up) * forward);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-maxLookAngle - releaseMargin, up) * forward);
+    }
+
 }
